The example console is hard to drive when a line does not fit exactly. A mistyped argument only prints a bare conversion error that names neither the word nor the parameter. With overloads of equal length, the first one is always called, even when the words only fit another. Enum parameters cannot be typed at all. Decimal numbers depend on the machine's regional settings.

Wanted: a line calls an overload its words actually fit, with numbers read the same on every machine and enum values typed by name. When a known method name gets words that fit none of its overloads, the console lists how that method can be called, not just an error message.

Today a line is bound to a method in one step. `pMethod` is the first public method of `UTFocus` whose name equals the first word and whose parameter count equals the number of remaining words. Later, inside the try, the words are converted with `Convert.ChangeType(strWords[i + 1], p.ParameterType)` right in the call to `Invoke`. The match is by name and count only. Whether the words can become the parameter types is discovered only when the conversion throws, and by then the choice of overload is final.

That causes several weaknesses. If two overloads share a name and a parameter count, the comment already admits that the first one in `GetMethods` order wins. A line meant for the second overload fails with a conversion error even though a perfectly good target exists.

Enum parameters never work. `Convert.ChangeType` cannot turn a string into an enum type and throws an `InvalidCastException`.

Numbers are parsed with the current culture, because no provider is passed. Under a culture whose decimal separator is a comma, the dot is a group separator. For a double parameter, "0.5" then becomes 5, not an error, which for a focus drive is the worst outcome. The same line means different things on different machines.

Failures are also unhelpful. "ZMove abc True True" reaches the catch and prints "error: " plus the FormatException's message, which says nothing about which word was wrong or what the method expects. A line with the right name but the wrong number of words, such as "ZMove 100", matches no method and prints "unknown: ZMove 100". That suggests the name itself is wrong.

I want binding to be a proper step of its own. I collect every public method with the given name as candidates. I then walk them in `GetMethods` order and take the first one whose parameter count matches and whose words all convert. Conversion moves into a helper that returns false instead of throwing, and it hands back the converted arguments, so `Invoke` receives exactly what was checked. For enum types the helper uses `Enum.Parse` with case ignored, so a member name or a number is accepted. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The helper catches any exception from conversion and reports false. A by-ref parameter, for example, cannot be converted into and simply makes that overload unusable from the console, as it effectively was before.

I considered keeping the single `FirstOrDefault` and only making the conversion smarter. That fixes enums and culture but leaves the overload problem and the poor message, so it does not meet the task. A full overload-resolution scheme that ranks candidates is more than a console example needs. First-fit in `GetMethods` order is predictable, and it keeps today's choice whenever today's choice would have worked.

The ordering of the dispatch stays as it is: "Setup" first, then a readable property, then the bound method. A new branch before the final else handles a name that has candidates but no fitting overload. It prints "no overload of ZMove takes: abc True True" followed by one "  usage:" line per candidate. Only a name with no method at all, and no readable property, still prints "unknown: ". To make the usage lines worth reading, a second helper formats a candidate as its name followed by each parameter as "<Type name>". For enum parameters, the type name is replaced by the member names joined with "|", so the user sees what can be typed. The class comment at the top gets one more sentence about this listing, and the comment above the selection is rewritten, since its statement that the first overload of equal count wins is no longer true.

Two examples. "ZMove 100 True True" against a three-parameter ZMove taking numbers and booleans binds exactly as before and waits for the reply as before. "ZMove abc True True" today prints "error: " with the format message. With the new lines, no candidate converts, so the console prints "no overload of ZMove takes: abc True True" and then the usage line of each ZMove. A line whose decimal words used to be read by the machine's culture is now always read with a dot as the decimal separator.

Binding now happens before the try block, so it must not throw. `GetMethods`, `GetParameters` and the conversion helper either cannot throw for these inputs or catch internally. Exceptions from the invoked method itself are still caught and unwrapped with `GetBaseException` as before.

A test should pin down that an enum word binds by name in any case, and that "0.5" gives 0.5 under a comma-decimal culture. It should check that a wrong word count on a known name lists usages instead of "unknown", and that when two overloads share a count, the later one is chosen only if the earlier one's words fail to convert.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -8,7 +9,8 @@
 namespace DRAVALIN.Example
 {
     // The host's part: creates the device of a configuration file through its creator, then calls
-    // one public member of the device a line ("ZMove 100 True True", "GetZPosition", "Version", "Setup")
+    // one public member of the device a line ("ZMove 100 True True", "GetZPosition", "Version", "Setup").
+    // A line whose words fit no overload of a known method name lists how that method can be called.
     public static class Program
     {
         public static void Main(string[] aArgs)
@@ -50,11 +52,22 @@
                     continue;
 
                 PropertyInfo pProperty = typeof(UTFocus).GetProperty(strWords[0]);
-                // Picks a method by name and word count: "ZMove 100 True True" matches a
-                // three-parameter ZMove. With overloads of equal count, the first in GetMethods
-                // order wins.
-                MethodInfo pMethod = typeof(UTFocus).GetMethods()
-                    .FirstOrDefault(m => m.Name == strWords[0] && m.GetParameters().Length == strWords.Length - 1);
+                // Every public method of this name is a candidate. The first one, in GetMethods
+                // order, whose parameter count matches the word count and whose words all convert
+                // to its parameter types is called: "ZMove 100 True True" picks a three-parameter
+                // ZMove that takes 100 as its first argument.
+                MethodInfo[] pCandidates = typeof(UTFocus).GetMethods().Where(m => m.Name == strWords[0]).ToArray();
+                MethodInfo pMethod = null;
+                object[] pArguments = null;
+                foreach (MethodInfo pCandidate in pCandidates)
+                {
+                    if (pCandidate.GetParameters().Length == strWords.Length - 1
+                        && TryConvertArguments(pCandidate, strWords, out pArguments))
+                    {
+                        pMethod = pCandidate;
+                        break;
+                    }
+                }
                 try
                 {
                     // Checked ahead of reflection so the document is saved after the form closes.
@@ -70,10 +83,17 @@
                         // Reset first, so a reply left over from an earlier line cannot end this
                         // wait.
                         pReplied.Reset();
-                        pMethod.Invoke(pDevice, pMethod.GetParameters().Select((p, i) => Convert.ChangeType(strWords[i + 1], p.ParameterType)).ToArray());
+                        pMethod.Invoke(pDevice, pArguments);
                         // Waits 100 ms past the line's read timeout. With no reply, the loop
                         // simply reads the next line.
                         pReplied.WaitOne(pDevice.ReadTimeOut + 100);
+                    }
+                    else if (pCandidates.Length > 0)
+                    {
+                        // The name is known, but no overload takes these words: list what it takes.
+                        Console.WriteLine("no overload of {0} takes: {1}", strWords[0], string.Join(" ", strWords.Skip(1)));
+                        foreach (MethodInfo pOverload in pCandidates)
+                            Console.WriteLine("  usage: " + Signature(pOverload));
                     }
                     else
                         Console.WriteLine("unknown: " + strLine);
@@ -87,5 +107,41 @@
 
             pDevice.Dispose();
         }
+
+        // Converts the words after the name to the parameter types of aMethod. Numbers are read
+        // with the invariant culture, so "0.5" means the same on every machine; enums take a
+        // member name or number, ignoring case. Returns false, with aArguments null, if any word
+        // does not fit.
+        private static bool TryConvertArguments(MethodInfo aMethod, string[] aWords, out object[] aArguments)
+        {
+            ParameterInfo[] pParameters = aMethod.GetParameters();
+            aArguments = new object[pParameters.Length];
+            try
+            {
+                for (int i = 0; i < pParameters.Length; i++)
+                {
+                    Type pType = pParameters[i].ParameterType;
+                    if (pType.IsEnum)
+                        aArguments[i] = Enum.Parse(pType, aWords[i + 1], true);
+                    else
+                        aArguments[i] = Convert.ChangeType(aWords[i + 1], pType, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                aArguments = null;
+                return false;
+            }
+        }
+
+        // One usage line in the console's own form: the name, then each parameter as <Type name>,
+        // with the member names of an enum in place of its type name.
+        private static string Signature(MethodInfo aMethod)
+        {
+            string strParameters = string.Join(" ", aMethod.GetParameters().Select(p =>
+                "<" + (p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType)) : p.ParameterType.Name) + " " + p.Name + ">"));
+            return (aMethod.Name + " " + strParameters).TrimEnd();
+        }
     }
 }
